The reset selection command clears the selection in every layer of the focused map, not only in the footprints of the current service definition. Someone who has also picked features in another layer loses that work just to drop the footprint highlight.

Holding Shift while clicking the command should clear the footprint selection only and leave the selections of all other layers alone. The command's status bar description should mention this so that users can find it. A plain click must go on clearing the whole map, and the reset display command's description must not change.

The click handler has one way to clear. Once it has a document, it refreshes the selection phase, calls ClearSelection on mxDoc.FocusMap, and refreshes the selection phase again. The comment above the call says plainly that it acts on every layer of the focused map and not only on the footprint layer. The header describes the purpose as removing the highlighted footprints of the current service definition. So the command does more than its purpose needs, and the user has no way to ask for less.

That matters because a selection can take effort to build. Suppose the focused map holds a footprint layer with 3 selected footprints and a boundary layer with 5 selected polygons. A click today leaves 0 selected in both. With my change a plain click still leaves 0 and 0, because it takes the same ClearSelection call. A click with Shift held leaves 0 footprints selected and the 5 polygons still selected. That second outcome is the whole feature.

I keep the map-wide clear as the default. Making the footprint-only clear the default would arguably fit the header better, but people who use the button to empty the whole map would find highlights left behind with no explanation. A modifier key adds the narrower choice without altering what an ordinary click does. A second command would also work, but it would need its own GUID, ProgId, registration and texts, which is a lot of machinery for one variation of a single action.

For the key I read Control.ModifierKeys from Windows Forms, which needs one new using directive. The project probably references that assembly already, since it is a desktop editor, but the build has to confirm that. The test masks the value with Keys.Shift and compares the result with Keys.Shift, so Shift alone qualifies and so does Ctrl+Shift, while no modifier or Ctrl alone does not. I see no reason to reject extra keys, because Shift carries the one meaning I define here.

The moment of reading matters too. ModifierKeys reports the state when it is asked, not when the mouse button went down. Looking up the context layer happens after Status.Clear, and I cannot assume it is instant. If I read the key just before the clear, a user who lets go quickly could get the map-wide version, which is exactly the loss this feature is meant to prevent. So I take the value as the first statement inside the try block and carry it in a local until the choice is made.

For the narrow clear I cast the footprint layer to IFeatureSelection, which comes from the Carto library already imported here, and call Clear on it. Walking the map's layers and clearing only the matching one would be longer and would bring in questions about group layers. Afterwards I call SelectionChanged on the same interface, so that anything listening to the layer, such as an open attribute table, gets told. Clear may already announce this itself, in which case the extra notice should do no harm.

A service definition might have no footprint layer yet. In the narrow mode there is then nothing to clear, and calling Clear on a null reference would only produce an unhelpful error for the user. The helper therefore returns quietly in that case. It must not fall back to the map-wide clear, because the user who holds Shift has explicitly asked for the other selections to survive. The plain click does not go through the helper at all, so this rule has no bearing on it.

Both refresh calls around the clear stay as they are and serve both modes. They pass null for the data and the extent, so they cover the whole selection phase and not one layer. That suits the narrow mode: the remaining highlights in other layers are drawn again along with the rest of the phase, while the footprint highlight disappears. Passing the footprint layer to the refresh could save some drawing, but it would split the sequence into two variants for a small gain.

A modifier that nobody knows about is of little use, so the description has to mention it. The obvious place is the resource entry ResetSelection.message, but ResetDisplay reads that same entry for its own m_message. Changing the entry would make that command advertise a Shift behaviour it does not have. I append a short constant to this command's m_message instead. If the entry reads "Clear selection", the description goes from that to "Clear selection (hold Shift to clear only the footprints)". The caption, tooltip and name keep their values.

The cost of the constant is that the hint is in English whatever language the resource table holds. I accept that for one short phrase, and the comment beside it explains why it sits in the class. Another limit is that if someone binds the command to a keyboard shortcut that includes Shift, the key is down when the command runs and they get the narrow clear. That is consistent with the rule, though perhaps surprising, and the description at least explains it.

Checking this needs ArcMap with a map that has selections in the footprint layer and in one other layer. A plain click should empty both. A Shift click should empty only the footprints, keep the other layer's count and leave its highlight on screen. A Shift click when only the other layer has a selection should change nothing. Releasing Shift straight after the click should still give the narrow result. Finally, the hint should appear in this command's description and not in that of ResetDisplay.

@@ -2,6 +2,8 @@
  * Adds an ArcMap command that clears the feature selection in the focused map, which removes the
  * highlighted footprints of the current service definition. The click exits early when there is no
  * context layer. Otherwise it redraws only the selection phase before and after the clear.
+ * A click with Shift held down clears only the footprint layer of the service definition and
+ * leaves the selections of all other layers as they are. The command's message text says so.
  * OnCreate stores the host application for the General helpers, and errors are shown in a message
  * box.
  */
@@ -13,6 +15,7 @@
 using ESRI.ArcGIS.DataSourcesFile;
 using System.Runtime.InteropServices;
 using System;
+using System.Windows.Forms;
 using Microsoft.VisualBasic;
 
 namespace ESRI.ImageServer.ServiceEditorApp
@@ -43,6 +46,41 @@
 			MxCommands.Unregister(regKey);
 		}
 		#endregion
+        #region Footprint Only Clearing
+
+        // The modifier key that narrows a click to the footprint layer.
+        private const Keys FootprintsOnlyKey = Keys.Shift;
+
+        // Appended to the message of this command. It is not part of the resource entry because
+        // ResetDisplay shows the same entry and does not react to the key.
+        private const string FootprintsOnlyHint = " (hold Shift to clear only the footprints)";
+
+        /// <summary>
+        /// Tells whether the user is holding down the key that limits the clear to the footprints.
+        /// Other modifier keys held at the same time are ignored.
+        /// </summary>
+        private static bool FootprintsOnlyRequested()
+        {
+            return (Control.ModifierKeys & FootprintsOnlyKey) == FootprintsOnlyKey;
+        }
+
+        /// <summary>
+        /// Clears the selection of the footprint layer and of no other layer.
+        /// </summary>
+        /// <param name="footprintFeatureLayer">The footprint layer of the service definition.</param>
+        private static void ClearFootprintSelection(IFeatureLayer footprintFeatureLayer)
+        {
+            // Without a footprint layer there is nothing to clear. The other layers must keep
+            // their selections, so there is no fallback to the whole map.
+            if (footprintFeatureLayer == null) return;
+
+            IFeatureSelection footprintSelection = (IFeatureSelection)footprintFeatureLayer;
+            footprintSelection.Clear();
+            // Tells listeners of the layer, such as an open attribute table, about the change.
+            footprintSelection.SelectionChanged();
+        }
+
+        #endregion
         #region Overriden Class Methods
 
 		public override bool Enabled
@@ -61,7 +99,7 @@
 
 			m_caption = ESRI.ImageServer.ServiceEditorApp.General.ResourceTable.GetValue("ResetSelection.Caption");
             m_category = General.ResourceTable.GetValue("CommandCatagory");
-            m_message = General.ResourceTable.GetValue("ResetSelection.message");
+            m_message = General.ResourceTable.GetValue("ResetSelection.message") + FootprintsOnlyHint;
             m_toolTip = General.ResourceTable.GetValue("ResetSelection.tooltip");
             m_name = General.ResourceTable.GetValue("ResetSelection.name");
 
@@ -81,6 +119,8 @@
 
             try
             {
+                // Read the key first, so that releasing it during the click does not widen the clear.
+                bool footprintsOnly = FootprintsOnlyRequested();
                 // Clears the shared Status object, tagging it with this method's name.
                 Status.Clear(this.GetType().ToString() + ".OnClick");
                 ISDefLayer ISDefLayer;
@@ -92,9 +132,17 @@
                 if (mxDoc != null)
                 {
                     mxDoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null); // Get the footprints off the view before clearing the selection
-                    // ClearSelection acts on every layer of the focused map, not only on the
-                    // footprint layer.
-                    mxDoc.FocusMap.ClearSelection();
+                    if (footprintsOnly)
+                    {
+                        // Selections in the other layers stay as they are.
+                        ClearFootprintSelection(footprintFeatureLayer);
+                    }
+                    else
+                    {
+                        // ClearSelection acts on every layer of the focused map, not only on the
+                        // footprint layer.
+                        mxDoc.FocusMap.ClearSelection();
+                    }
                     // The second partial refresh draws the now-empty selection phase, so the old
                     // highlight does not stay on screen.
                     mxDoc.ActiveView.PartialRefresh(esriViewDrawPhase.esriViewGeoSelection, null, null);
